The window's movement and viewport code in Window repeats the same arithmetic once for X and once for Y, and sometimes once for each edge. This covers clamping a handlebar move to the room left, mapping bounds into pixels, turning pixel room into world units, and pushing an overhanging window back inside. Each rule therefore exists in two copies that could drift apart, and the Draw method is long and hard to check. Each rule should be written once and applied to both axes. Movement, clamping, viewport placement and drawing must behave exactly as they do today.

Window works in two phases. Draw maps the window's bounds into a pixel sub-viewport of the calling viewport. It measures how much room is left between that sub-viewport and the edges of MaxViewport, and converts that room into world units in mViewportMinDelta and mViewportMaxDelta. The next Update uses those two vectors to clamp whatever move the handlebar requested. If the sub-viewport turns out invalid, Draw does not draw. Instead it nudges Position back inside by the overhang.

All of these steps are spelled out per component. In Update the clamp appears twice as a nested if/else, once on DisplacementRequest.X and once on DisplacementRequest.Y. The two copies differ only in the letter. The push-back in Draw repeats the pattern again: four ifs, two per axis, where the Max test has to come after the Min test so that it wins. Pixel room is converted to world units through two intermediate vectors, rel_localViewport_Min and rel_localViewport_Max. Each is built from explicit .X and .Y divisions and then multiplied again component by component. The bounds-to-pixels mapping is four statements on localViewport. Those statements only work because X and Y are updated before Width and Height are overwritten, since they read the old width. Finally, mtxScale2 recomputes Bounds.Max.X - Bounds.Min.X, which Draw already computed a few lines earlier as worldWidth.

None of this is broken, but it is fragile. A fix to the clamp rule has to be made twice. A reader checking the push-back has to confirm by eye that the X and Y blocks really mirror each other. The ordering dependency in the viewport mapping is implicit. I want each rule written once, named, and applied to both axes.

For the clamp I introduce a small static helper. It takes one axis' request and the min and max room on that axis, and returns the allowed value. The body keeps the exact shape of today's branches. A negative request whose magnitude exceeds minRoom becomes -minRoom. Any other request larger than maxRoom becomes maxRoom. Everything else passes through. Update then copies DisplacementRequest into a local, clamps .X and .Y through the helper, adds the local to Position and zeroes the request as before. DisplacementRequest must be a field, because the current code assigns to its .X directly. Reading it into a local and writing Vector2.Zero back therefore leaves Handlebar in the same final state. Only the intermediate clamped value stops being written into the handlebar, and it was overwritten with zero immediately anyway.

I keep one subtle case on purpose. The outer test only rejects a request that is zero on both axes. One component can therefore be exactly 0.0 while the other is not. A zero component falls into the else branch. If maxRoom on that axis is negative, because the window already overhangs that edge, the component becomes maxRoom. Take a request of (0.2, 0) with mViewportMaxDelta.Y at -0.05. Today X stays 0.2 if there is room, and Y becomes -0.05, so the window also shifts back up. The helper uses the same comparison, so it yields the same (0.2, -0.05). I do not want a refactor to quietly change this. A test should pin it down next to the ordinary case: with mViewportMinDelta.X at 0.1, a request of -0.3 becomes -0.1, now as before.

For the push-back I use a second helper. It starts at zero, takes -minRoom when minRoom is negative, and then takes maxRoom when maxRoom is negative. This preserves the rule, stated in the comment, that a Max overhang overrides a Min one. The invalid branch becomes a single Position += new Vector2(...) built from the helper for each axis. With minRoom -0.02 and maxRoom -0.01 on X, both versions give -0.01. With only minRoom negative at -0.02, both give 0.02.

For the bounds mapping I use a third static helper. It takes the outer viewport and the two transformed corners and returns the mapped copy. It reads the width and height from the outer viewport argument, not from the copy being filled in. That makes the order-of-assignment dependency disappear instead of leaving it implicit. The casts stay where they are, so the float products are truncated to int exactly as today. The worked example from the existing comment moves onto the helper. With X 0, width 800 and corners at 0.25 and 0.75, the result is X 200 and width 400 either way. The two Vector2.Transform calls and their variable names stay in Draw, because the world matrix belongs to the draw pass.

The pixel-to-world conversion does not need a helper. XNA's Vector2 already supports component-wise division and multiplication by another Vector2. I replace worldWidth and worldHeight with a worldSize vector taken from Bounds.Max - Bounds.Min. The Vector2.Transform overload in use shows that both are Vector2. I also build a localSize vector from the viewport's width and height. The deltas then become pixelDist / localSize * worldSize. Evaluation runs left to right, so each component is still divided first and multiplied second, the same order as the current rel-then-displacementAuth pair. Take the example from the comment: 100 pixels of room over a 400 pixel wide viewport with a world width of 0.5. The current lines give 100/400 = 0.25, then 0.25 * 0.5 = 0.125. The new expression gives the same 0.125. A zero-sized local viewport divides a float by zero in both versions and produces the same infinities or NaNs, so the behaviour there does not change either.

mtxScale2 then takes worldSize.X instead of recomputing the subtraction. mtxScale still divides the saved viewport width by localViewport.Width. The composition order mtxScale * mtxScale2 * Transform is unchanged, so the children are scaled exactly as before.

I considered collapsing everything into Vector2 arithmetic, including the clamp and the push-back, using Vector2.Min and Vector2.Max. The clamp is not a plain min/max, though. Which bound applies depends on the sign of the request, and a zero component goes to the max side. Expressing that with vector helpers would either change the zero case or need a sign-select that reads worse than the branches. The push-back's override order has the same problem. Per-axis scalar helpers keep the branches readable and exact. Vector arithmetic is used only where the operation is genuinely component-wise.

I also considered making the helpers instance methods that read mViewportMinDelta and mViewportMaxDelta directly. Keeping them static, with the room passed in, makes them pure functions of their arguments. They are then easy to reason about and to test in isolation. It also makes clear that Draw fills in those fields and Update only consumes them. They are private, so no subclass or caller gains new surface. FloatingWindowBase overrides InstallChildren, and WindowPrime overrides InstallChildren and Draw and calls base.Draw. They keep getting the same base behaviour, because no protected or public member changes signature.

Some things stay as they are. The invWorldMatrix local and its comment are left in place. The placeholder viewport, HasFocus, Minimize and Maximize, the ValidViewport check and the save/restore of Transform, WorldMatrix and Viewport around base.Draw are not touched. The comments that described the removed per-axis code are rewritten to describe the helpers. The comment on the mViewportMinDelta fields remains accurate: both still start at zero, so every move is clamped to zero until the first Draw.

Tests should cover the three helpers directly and one Update/Draw round trip. For the clamp: a negative request within room, one beyond it, a positive request beyond maxRoom, and the zero-component case with negative maxRoom. For the push-back: only Min overhanging, only Max overhanging, and both, where Max must win. For the mapping: the 800-pixel example, plus an outer viewport with a nonzero X offset, to confirm the offset is added rather than replaced. A window dragged against the right edge should stop at the same Position it stops at today.

@@ -98,34 +98,67 @@
         }
 
 
+        /// <summary>
+        /// Limits a requested move along one axis to the room left on that side: negative requests
+        /// by minRoom, all others by maxRoom. For example, minRoom 0.1 and request -0.3 gives -0.1.
+        /// </summary>
+        static float ClampToRoom(float request, float minRoom, float maxRoom) {
+            if (request < 0.0f) {
+                if (-request > minRoom)
+                    return -minRoom;
+            } else {
+                if (request > maxRoom)
+                    return maxRoom;
+            }
+
+            return request;
+        }
+
+
+        /// <summary>
+        /// Move along one axis that brings an overhanging window back inside. A Max overhang
+        /// overrides a Min one.
+        /// </summary>
+        static float PushBackInside(float minRoom, float maxRoom) {
+            float displace = 0.0f;
+
+            if (minRoom < 0.0f)
+                displace = -minRoom;
+            if (maxRoom < 0.0f)
+                displace = maxRoom;
+
+            return displace;
+        }
+
+
+        /// <summary>
+        /// Maps the rect between min and max, given as fractions of the outer viewport, into its
+        /// pixels. With X 0, width 800 and bounds 0.25-0.75, this gives X 200 and width 400.
+        /// </summary>
+        static Viewport MapToPixels(Viewport outer, Vector2 min, Vector2 max) {
+            Viewport mapped = outer;
+            mapped.X += (int)(min.X * outer.Width);
+            mapped.Y += (int)(min.Y * outer.Height);
+            mapped.Width = (int)((max.X - min.X) * outer.Width);
+            mapped.Height = (int)((max.Y - min.Y) * outer.Height);
+            return mapped;
+        }
+
+
         public override void Update(float dt) {
             if (Minimized)
                 return;
 
             base.Update(dt);
 
-            // Clamps each axis to the room left on that side. For example, MinDelta.X 0.1 and
-            // request -0.3 moves only -0.1.
+            // Clamps each axis to the room left on that side before the move is applied.
             if (mHandlebar != null && mHandlebar.DisplacementRequest != Vector2.Zero) {
-                if (mHandlebar.DisplacementRequest.X < 0.0f) {
-                    if (-mHandlebar.DisplacementRequest.X > mViewportMinDelta.X)
-                        mHandlebar.DisplacementRequest.X = -mViewportMinDelta.X;
-                } else {
-                    if (mHandlebar.DisplacementRequest.X > mViewportMaxDelta.X)
-                        mHandlebar.DisplacementRequest.X = mViewportMaxDelta.X;
-                }
-
-
-                if (mHandlebar.DisplacementRequest.Y < 0.0f) {
-                    if (-mHandlebar.DisplacementRequest.Y > mViewportMinDelta.Y)
-                        mHandlebar.DisplacementRequest.Y = -mViewportMinDelta.Y;
-                } else {
-                    if (mHandlebar.DisplacementRequest.Y > mViewportMaxDelta.Y)
-                        mHandlebar.DisplacementRequest.Y = mViewportMaxDelta.Y;
-                }
+                Vector2 request = mHandlebar.DisplacementRequest;
+                request.X = ClampToRoom(request.X, mViewportMinDelta.X, mViewportMaxDelta.X);
+                request.Y = ClampToRoom(request.Y, mViewportMinDelta.Y, mViewportMaxDelta.Y);
 
                 // Cleared after applying, so each request moves the window once.
-                Position += mHandlebar.DisplacementRequest;
+                Position += request;
                 mHandlebar.DisplacementRequest = Vector2.Zero;
             }
         }
@@ -142,17 +175,11 @@
             //Viewport provided by the calling context (eg. client window size)
             Viewport saveViewport = renderContext.Viewport;
 
-            //Viewport for the drawing context of this window
-            Viewport localViewport = saveViewport;
+            //Viewport for the drawing context of this window, with the bounds mapped into pixels
+            //of the calling viewport
             Vector2 src_localViewport_Min = Vector2.Transform(Bounds.Min, worldMatrix);
             Vector2 src_localViewport_Max = Vector2.Transform(Bounds.Max, worldMatrix);
-
-            // Bounds mapped into pixels of the calling viewport. With X 0, width 800 and bounds
-            // 0.25-0.75, this gives X 200 and width 400.
-            localViewport.X += (int)(src_localViewport_Min.X * localViewport.Width);
-            localViewport.Y += (int)(src_localViewport_Min.Y * localViewport.Height);
-            localViewport.Width = (int)((src_localViewport_Max.X - src_localViewport_Min.X) * localViewport.Width);
-            localViewport.Height = (int)((src_localViewport_Max.Y - src_localViewport_Min.Y) * localViewport.Height);
+            Viewport localViewport = MapToPixels(saveViewport, src_localViewport_Min, src_localViewport_Max);
 
 
             //Maximum allowed viewport
@@ -173,38 +200,21 @@
             //World matrix computations to convert pixel distances to world-units distances
             Matrix invWorldMatrix = Matrix.Invert(worldMatrix);
 
-            float worldWidth = Bounds.Max.X - Bounds.Min.X;
-            float worldHeight = Bounds.Max.Y - Bounds.Min.Y;
-
-            // Pixels converted to world units by the local width's share of the world width. For
-            // example, 100 px over 400 px times a width of 0.5 gives 0.125.
-            Vector2 rel_localViewport_Min = new Vector2(pixelDist_localViewport_Min.X / localViewport.Width, pixelDist_localViewport_Min.Y / localViewport.Height);
-            Vector2 rel_localViewport_Max = new Vector2(pixelDist_localViewport_Max.X / localViewport.Width, pixelDist_localViewport_Max.Y / localViewport.Height);
-
-
-            Vector2 displacementAuth_localViewport_Min = new Vector2(rel_localViewport_Min.X * worldWidth, rel_localViewport_Min.Y * worldHeight);
-            Vector2 displacementAuth_localViewport_Max = new Vector2(rel_localViewport_Max.X * worldWidth, rel_localViewport_Max.Y * worldHeight);
-
-            mViewportMinDelta = displacementAuth_localViewport_Min;
-            mViewportMaxDelta = displacementAuth_localViewport_Max;
+            Vector2 worldSize = Bounds.Max - Bounds.Min;
+            Vector2 localSize = new Vector2(localViewport.Width, localViewport.Height);
+
+            // Pixels converted to world units per axis by the local size's share of the world
+            // size. For example, 100 px over 400 px times a width of 0.5 gives 0.125.
+            mViewportMinDelta = pixelDist_localViewport_Min / localSize * worldSize;
+            mViewportMaxDelta = pixelDist_localViewport_Max / localSize * worldSize;
 
 
             // An invalid viewport is not drawn this frame. Instead the window is pushed back
-            // inside by the overhang. On the same axis, a Max overhang overrides a Min one.
+            // inside by the overhang on each axis.
             if (renderContext.ValidViewport(localViewport) == false) {
-                Vector2 vDisplace = Vector2.Zero;
-
-                if (mViewportMinDelta.X < 0.0f)
-                    vDisplace.X = -mViewportMinDelta.X;
-                if (mViewportMinDelta.Y < 0.0f)
-                    vDisplace.Y = -mViewportMinDelta.Y;
-
-                if (mViewportMaxDelta.X < 0.0f)
-                    vDisplace.X = mViewportMaxDelta.X;
-                if (mViewportMaxDelta.Y < 0.0f)
-                    vDisplace.Y = mViewportMaxDelta.Y;
-
-                Position += vDisplace;
+                Position += new Vector2(
+                    PushBackInside(mViewportMinDelta.X, mViewportMaxDelta.X),
+                    PushBackInside(mViewportMinDelta.Y, mViewportMaxDelta.Y));
             } else {
                 renderContext.Viewport = localViewport;
 
@@ -212,7 +222,7 @@
 
                 //scale the matrix side by side
                 Matrix mtxScale = Utils.CreateScaleMatrix((float)saveViewport.Width / localViewport.Width);
-                Matrix mtxScale2 = Utils.CreateScaleMatrix(Bounds.Max.X - Bounds.Min.X);
+                Matrix mtxScale2 = Utils.CreateScaleMatrix(worldSize.X);
                 // Scaled so the children fill the smaller local viewport.
                 Transform = mtxScale * mtxScale2 * Transform;
 
